Spawning a document reference reuses any stored reference with equal attributes, even one that a document information already lists. References that belong to a document often carry few attributes of their own, so a caller who needs a fresh reference can silently get one that points at an unrelated document. Callers need a way to obtain a reference that no document lists, to check whether a reference is in that state, and to find the matching reference that a given document does list. Finding the documents for many references should also take one pass over the model, not one scan per reference. Existing spawning and lookup results must stay as they are.

Spawn works purely on content. It hashes the location, item reference and name, asks the database for stored entities with equal content, and if there are any returns the one with the smallest id. Only when nothing matches does it build a new entity, with an id one past the current maximum.

That is a sound rule for entities whose meaning lies entirely in their attributes, but a document reference is not quite one of those. The link to its document is stored on the other side: IfcDocumentInformation has a DocumentReferences attribute holding reference ids, and ReferenceToDocument recovers the link by searching for this id. Nothing in the three attributes says which document a reference belongs to, so equal content does not imply equal meaning.

A small model shows the effect. Suppose it holds references 10 and 11, both with all three attributes unset, and a document information with id 20 that lists reference 10. Calling Spawn with three unset entries matches both references, takes the minimum and returns 10. If the caller then attaches something to that reference, it is attached to document 20 without any sign that this happened.

I don't want to alter Spawn itself. It promises that repeated spawns with the same content return the same entity, and conversion code or other callers probably lean on that. Making it avoid listed references would change ids for existing inputs and would add a document scan to every matching call. The ownership-aware behaviour therefore gets its own entry point, SpawnStandalone, and the summary of Spawn says when to prefer it.

SpawnStandalone starts from the same matches and drops every id that appears as a key in a map from reference id to documents. From what remains it takes the smallest id, the same tie-break Spawn uses, so the answer is deterministic. In the example the map has the single key 10, so 11 is returned. If a second document with id 21 lists reference 11, no free match is left, the maximum id is 21, and a new reference 22 is created. Spawn still returns 10 in both situations.

The obvious shortcut would be to evaluate ReferenceToDocument on each match. That property goes through every document information each time it is enumerated, so a model with many blank references would pay for a scan per candidate. Building the map once answers for all the matches together, and the scan is skipped altogether when the content lookup returns null.

The same map is useful outside spawning, because anyone walking all references and asking each for its documents has exactly this cost problem. I make DocumentsByReference public for that reason. It is computed fresh on each call and not stored: a kept index would have to be invalidated whenever a document is added, and I see no hook for that in the lines I am working with. The caller decides how long a result remains useful.

The map has to agree with ReferenceToDocument. The property keeps only documents whose DocumentReferences holds a value and is not null, and I move that condition into one small helper that both lookups use. The property also yields a document once even if its list repeats an id, since it only tests containment, so the map applies Distinct to each list before adding entries. References that nobody lists get no key, which makes ContainsKey the test for being listed. The property itself stays lazy, starts from the same entities and keeps their order.

The opposite need is finding the reference that a particular document already lists. With documents 20 and 21 from the example, asking for an unset reference of document 21 should give 11, which Spawn can't do because it always prefers 10. FindListedBy intersects the content matches with the document's own list. It returns null when there is no such reference and does not create one, because a new reference would not be in the document's list and handing it back would suggest a link that does not exist.

There is a limit I want written down in the summary of SpawnStandalone. A reference is free only until some document lists it. Two consecutive calls with the same content, made before either result is put into a document, return the same reference. A caller preparing references for two documents has to add the first document before asking for the second reference. Always creating a new entity would avoid that, but it would litter the model with duplicates whenever a truly free match exists.

Three methods now need the content probe and two need the creation step, so each gets a private home. MatchingIds builds the instance with no database and a null id and passes back whatever the database returns, including null, which keeps the null test in Spawn meaningful. AddNew contains the existing id rule and registration. The comment on the private constructor names Spawn as its only user, so it has to name these two instead.

IsStandalone is a thin check on the existing property, so one reference can be tested without building a map. I also extend the comment beside the equality test and the class summary, since the fact that documents play no part in content equality is precisely what makes the plain spawn surprising here.

Two assumptions still have to be checked against the database class. I rely on ExistingIfcId handing back every matching id and not just one; the present use of Min strongly suggests it does. I also rely on IfcId comparing by value when used as a dictionary key, which is probably how other maps in the program already use it.

Tests should pin the example model: plain spawn gives 10, standalone gives 11, and once 21 lists 11 a new reference 22 appears while plain spawn still gives 10. They should check that FindListedBy gives 11 for document 21 and null for a document with unset DocumentReferences, and that the latter adds nothing to the database. Finally, for every reference in a model, the map entry should equal the sequence from ReferenceToDocument, with a missing key matching an empty sequence, including a document that lists the same id twice.

@@ -6,6 +6,8 @@
 namespace NotIfc.Ifc2x3 {
   /// <summary>
   /// A document reference provides a link to a literature reference that is defined outside of its scope.
+  /// The document information it belongs to is not an attribute of the reference; the document lists the
+  /// reference instead. Two references with equal attributes can therefore stand for different documents.
   /// </summary>
 
   public sealed class IfcDocumentReference : IfcExternalReference, IIfcDocumentSelect {
@@ -23,8 +25,8 @@
     }
 
     /// <summary>
-    /// Takes a precomputed hash and does not add itself to the database; Spawn uses it both to
-    /// probe for matches and to build the entity it stores.
+    /// Takes a precomputed hash and does not add itself to the database; MatchingIds uses it to
+    /// probe for matches and AddNew to build the entity it stores.
     /// </summary>
     private IfcDocumentReference(IfcDatabase database, IfcId id,
              Entry<IfcId> location_1, Entry<IfcId> itemReference_2, Entry<IfcId> name_3, uint contentHash) : base(database, id, location_1, itemReference_2, name_3, contentHash)
@@ -34,14 +36,14 @@
     /// <summary>
     /// Spawn an matching entity in the database. 
     /// Returns the exisiting entity if there exists one.
+    /// The existing entity may already be listed by a document information; use SpawnStandalone
+    /// when the reference must not belong to any document yet.
     /// </summary>
     public static IfcDocumentReference Spawn(IfcDatabase db,
                  Entry<IfcId> location_1, Entry<IfcId> itemReference_2, Entry<IfcId> name_3)
     {
       uint contentHash = ComputeContentHash(location_1, itemReference_2, name_3);
-      // Probe instance with no database and a null id, used only to find stored entities with
-      // equal content.
-      var sameContentButsDifferentId = db.ExistingIfcId(new IfcDocumentReference(null, IfcId.Null, location_1, itemReference_2, name_3, contentHash));
+      var sameContentButsDifferentId = MatchingIds(db, location_1, itemReference_2, name_3, contentHash);
       
       if (sameContentButsDifferentId != null) 
       {
@@ -50,6 +52,60 @@
         return (IfcDocumentReference) db.GetObject(new IfcId(sameContentButsDifferentId.Select(x => x.Id).Min()));
       }
       
+      return AddNew(db, location_1, itemReference_2, name_3, contentHash);
+    }
+
+    /// <summary>
+    /// Spawn a matching entity that no document information lists.
+    /// Returns the existing entity with the smallest id among the unlisted matches, or a new one if
+    /// every match is listed. The result stays unlisted only until a document lists it, so add that
+    /// document before spawning a reference with the same content for another one.
+    /// </summary>
+    public static IfcDocumentReference SpawnStandalone(IfcDatabase db,
+                 Entry<IfcId> location_1, Entry<IfcId> itemReference_2, Entry<IfcId> name_3)
+    {
+      uint contentHash = ComputeContentHash(location_1, itemReference_2, name_3);
+      var sameContentIds = MatchingIds(db, location_1, itemReference_2, name_3, contentHash);
+
+      if (sameContentIds != null)
+      {
+        // One pass over the documents answers for all matches.
+        var documentsByReference = DocumentsByReference(db);
+        var standaloneIds = sameContentIds.Where(x => !documentsByReference.ContainsKey(x)).ToList();
+        if (standaloneIds.Count > 0)
+        {
+          return (IfcDocumentReference) db.GetObject(new IfcId(standaloneIds.Select(x => x.Id).Min()));
+        }
+      }
+
+      return AddNew(db, location_1, itemReference_2, name_3, contentHash);
+    }
+
+    /// <summary>
+    /// Find the entity with the given content that the document lists, the smallest id first.
+    /// Returns null if the document lists none; nothing is created, as a new reference would not be
+    /// in the list of the document.
+    /// </summary>
+    public static IfcDocumentReference FindListedBy(IfcDatabase db, IfcDocumentInformation document,
+                 Entry<IfcId> location_1, Entry<IfcId> itemReference_2, Entry<IfcId> name_3)
+    {
+      if (!HasReferences(document)) { return null; }
+
+      uint contentHash = ComputeContentHash(location_1, itemReference_2, name_3);
+      var sameContentIds = MatchingIds(db, location_1, itemReference_2, name_3, contentHash);
+      if (sameContentIds == null) { return null; }
+
+      var listedIds = sameContentIds.Where(x => document.DocumentReferences.Value.Contains(x)).ToList();
+      if (listedIds.Count == 0) { return null; }
+      return (IfcDocumentReference) db.GetObject(new IfcId(listedIds.Select(x => x.Id).Min()));
+    }
+
+    /// <summary>
+    /// Build an entity with a new id and store it, whether or not its content exists already.
+    /// </summary>
+    private static IfcDocumentReference AddNew(IfcDatabase db,
+                 Entry<IfcId> location_1, Entry<IfcId> itemReference_2, Entry<IfcId> name_3, uint contentHash)
+    {
       // A new id is one past the current maximum, so it never collides.
       var result = new IfcDocumentReference(db, new IfcId(db.MaxIfcId() + 1), location_1, itemReference_2, name_3, contentHash);
       result.AddToDatabase();
@@ -124,7 +180,8 @@
     public override bool SameContent(IIfcBase item) {
       if (item is null) { return false; }
       if (!(item is IfcDocumentReference i)) { return false; }
-      // Plain equality on each attribute; attribute order matches the content hash.
+      // Plain equality on each attribute; attribute order matches the content hash. The documents
+      // that list the references are not compared.
       return Location == i.Location
            && ItemReference == i.ItemReference
            && Name == i.Name;
@@ -137,6 +194,16 @@
       crc.Add(name_3);
       // The inverse gives an entity with all attributes empty the hash 0.
       return crc.Inverse; // This is done to make the "empty" entity to have the hash value 0
+    }
+
+    /// <summary>
+    /// Ids of the stored entities with equal content, or null if the database knows none.
+    /// </summary>
+    private static IEnumerable<IfcId> MatchingIds(IfcDatabase db,
+                 Entry<IfcId> location_1, Entry<IfcId> itemReference_2, Entry<IfcId> name_3, uint contentHash) {
+      // Probe instance with no database and a null id, used only to find stored entities with
+      // equal content.
+      return db.ExistingIfcId(new IfcDocumentReference(null, IfcId.Null, location_1, itemReference_2, name_3, contentHash));
     }
 
     /// <summary>
@@ -187,12 +254,51 @@
 
     /// <summary>
     /// Reverse lookup that scans every document information entity on each call, keeping those
-    /// whose set DocumentReferences contains this id. Cost grows with model size.
+    /// whose set DocumentReferences contains this id. Cost grows with model size; use
+    /// DocumentsByReference to look up many references.
     /// </summary>
     public IEnumerable<IfcDocumentInformation> ReferenceToDocument { get {
-      return Database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformation)
+      return DocumentsWithReferences(Database)
+        .Where(x => x.DocumentReferences.Value.Contains(IfcId)); }
+    }
+
+    /// <summary>
+    /// True if no document information lists this reference. Scans like ReferenceToDocument.
+    /// </summary>
+    public bool IsStandalone { get { return !ReferenceToDocument.Any(); } }
+
+    /// <summary>
+    /// The documents of every listed reference, collected in one pass over the document information
+    /// entities. References that no document lists have no key. The result is a snapshot and does not
+    /// follow later changes to the database.
+    /// </summary>
+    public static Dictionary<IfcId, List<IfcDocumentInformation>> DocumentsByReference(IfcDatabase database) {
+      var documentsByReference = new Dictionary<IfcId, List<IfcDocumentInformation>>();
+      foreach (var document in DocumentsWithReferences(database)) {
+        // Distinct keeps a document from appearing twice when its list repeats an id.
+        foreach (var referenceId in document.DocumentReferences.Value.Distinct()) {
+          List<IfcDocumentInformation> documents;
+          if (!documentsByReference.TryGetValue(referenceId, out documents)) {
+            documents = new List<IfcDocumentInformation>();
+            documentsByReference.Add(referenceId, documents);
+          }
+          documents.Add(document);
+        }
+      }
+      return documentsByReference;
+    }
+
+    private static bool HasReferences(IfcDocumentInformation document) {
+      return (document.DocumentReferences.Data == DataEntry.Value) && (document.DocumentReferences.Value != null);
+    }
+
+    /// <summary>
+    /// All document information entities whose DocumentReferences is set.
+    /// </summary>
+    private static IEnumerable<IfcDocumentInformation> DocumentsWithReferences(IfcDatabase database) {
+      return database.GetAllEntitiesOfType(IfcClassId.IfcDocumentInformation)
         .Select(x => (IfcDocumentInformation) x)
-        .Where(x => (x.DocumentReferences.Data == DataEntry.Value) && (x.DocumentReferences.Value != null) && x.DocumentReferences.Value.Contains(IfcId)); }
+        .Where(x => HasReferences(x));
     }
   }
 }
